The main shell keeps two sync log windows that it creates on first use and then reuses for the life of the form. There is no way to throw one away: once a window exists, every later request hands back the same instance, so messages from earlier sync runs pile up with no way to start clean. The lazy getters are already written so that a cleared field leads to a fresh window, but nothing ever clears it. The shell should be able to discard either log window, or both, so that the next request opens an empty one.

Today the form holds two fields, syncLogForm and secondarySyncLogForm, and each has a lazy getter built on a null-coalescing assignment. The first call to GetSyncLogForm stores a new FrmSyncLog and returns it. Every later call returns the stored object, because the field is never null again. The same holds for GetSecondarySyncLogForm. The comment on the first getter says that if the field is ever reset to null the next call creates a fresh window, but nothing in the form ever resets it. That recovery path exists in principle and is never used.

In the rest of the shell, the account sync code pushes messages into these windows through AddMessage and AddMessages. The action handlers show a window with Show(this) only when it is not already visible. Since the windows expose AddMessage and AddMessages and are never rebuilt, the log is probably cumulative. Take a first sync that writes 200 lines into the primary window and a second sync that writes 50 more. The user then opens the log and scrolls through 250 lines with no boundary between the runs. The same thing happens if the user hides the window and opens it again. There is no way to get an empty log short of closing the whole shell.

What I want is a reset for each window and one reset for both. Each reset closes and disposes the window if one exists and sets the field back to null. The lazy getters then do exactly what their comments already promise. I am keeping the two getters as they are. Every existing caller goes through them, and their behaviour must not change: with no reset, the first call still creates the window and later calls still return that same instance.

I considered clearing the messages inside the existing window instead of replacing it. That would depend on a clear operation on FrmSyncLog that the form does not call anywhere today, so I would be guessing at its API. Replacing the window relies only on Form members, which the shell already depends on. It also resets any window state, such as position or scroll offset, in the same way the very first creation does.

Both resets share one private static helper that takes the field by ref. It copies the current reference into a local, sets the field to null first, and only then tears the old window down. The order is deliberate. Closing a form raises FormClosing and FormClosed. If anything reacts to those events by asking for the sync log again, the getter must not return the half-destroyed instance. With the field already cleared, such a call gets a brand-new window, and the old one is finished off on its own. When the field is already null, the helper returns at once, so resetting before any window has been created does nothing and does not throw.

The teardown calls Close when the window is not yet disposed, and then always calls Dispose. Close lets FrmSyncLog run its normal closing logic. Dispose is still needed because a reusable log window may cancel FormClosing and just hide itself, and in that case Close alone would leave a live form that is no longer referenced. Calling Dispose on a form that is already disposed is harmless. Calling Close on one is avoided by the IsDisposed check, which also covers a window the user has already closed for good.

Sync progress arrives from the account sync code, and some of it may run off the UI thread, so the individual resets check InvokeRequired. If they are on the wrong thread, they marshal themselves onto the form's thread with Invoke and return. FrmMain derives from BaseForm, which is probably a WinForms form, so InvokeRequired and Invoke are available. The combined ResetSyncLogForms just calls the two individual resets. Each of those does its own marshalling, so the combined method does not need a second check. Because Invoke is synchronous, the field is already null when a reset called from a background thread returns. A getter called straight afterwards therefore builds a new window rather than racing the teardown.

The two windows stay independent. ResetSyncLogForm touches only syncLogForm, and ResetSecondarySyncLogForm touches only secondarySyncLogForm. This matches the existing comment that they are kept separate so two independent windows can exist, each with its own getter. That comment now also mentions the separate reset. The first getter's comment changes from a hypothetical "if the field is ever reset" to naming the method that does it. The header comment at the top, which says the two windows are created lazily and then reused, gains a clause saying they are reused until reset.

For example, suppose the primary window has been created and shown, and the secondary one has never been requested. Today, a call to GetSyncLogForm after a finished sync returns the same instance with all its old messages. After the change, calling ResetSyncLogForms closes and disposes that instance and leaves syncLogForm null. The next action handler call to GetSyncLogForm sees that the window is not visible, because it is brand new, and shows an empty log. The secondary reset in the same call finds a null field and returns without doing anything. If instead only ResetSecondarySyncLogForm is called, GetSyncLogForm afterwards returns the very same primary instance it returned before, with its messages intact.

None of the existing call sites need to change to keep working. The getters have the same signatures and still never return null. A caller that never resets sees exactly today's behaviour. Wiring the resets into the start of a sync run or into a "clear log" button belongs with the code that starts syncs. The new methods are private members of the partial class, which is how the other shell parts already reach the getters.

A test should pin down four things. Resetting with nothing created throws nothing and leaves both getters able to create windows. After a window is created and reset, the old instance reports IsDisposed and the getter returns a different instance. Resetting one window leaves the other getter returning the same reference as before. A reset called from a worker thread completes on the UI thread and has cleared the field by the time it returns.

@@ -5,7 +5,8 @@
  * dictionary and lock. It then builds the designer controls, raises the module-initializing
  * notification with a localized caption, and runs shell setup, handler registration, event wiring,
  * navigation refresh and language application in that fixed order. Two sync log windows are
- * created lazily and then reused, and a static lock and flag are shared by every instance of the
+ * created lazily and then reused until they are reset, which closes and drops them so the next
+ * request builds a fresh, empty window; a static lock and flag are shared by every instance of the
  * form.
  */
 using System;
@@ -54,8 +55,8 @@
         private FrmSyncLog syncLogForm;
         /// <summary>
         /// Lazily creates the first sync log window on first call and returns that same instance on
-        /// every later call. A new window is built only while the field is null, so if the field is
-        /// ever reset to null, the next call creates a fresh one.
+        /// every later call. A new window is built only while the field is null; ResetSyncLogForm
+        /// sets it back to null, so the next call after a reset creates a fresh, empty one.
         /// </summary>
         private FrmSyncLog GetSyncLogForm()
         {
@@ -66,17 +67,80 @@
         }
 
         /// <summary>
+        /// Closes and disposes the first sync log window, if one has been created, and clears the
+        /// field so that GetSyncLogForm builds a new window on its next call. The second window is
+        /// left untouched. Marshals itself onto the UI thread when called from another thread.
+        /// </summary>
+        private void ResetSyncLogForm()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ResetSyncLogForm));
+                return;
+            }
+
+            DiscardSyncLogForm(ref syncLogForm);
+        }
+
+        /// <summary>
         /// Kept separate from syncLogForm so two independent FrmSyncLog windows can exist at once,
-        /// each with its own lazy getter.
+        /// each with its own lazy getter and its own reset.
         /// </summary>
         private FrmSyncLog secondarySyncLogForm;
         /// <summary>
         /// Same lazy pattern as GetSyncLogForm, but for the second window, so calling one getter
-        /// never creates or returns the other's form.
+        /// never creates or returns the other's form. After ResetSecondarySyncLogForm the next call
+        /// creates a fresh window.
         /// </summary>
         private FrmSyncLog GetSecondarySyncLogForm()
         {
             return secondarySyncLogForm ?? (secondarySyncLogForm = new FrmSyncLog());
+        }
+
+        /// <summary>
+        /// Same as ResetSyncLogForm, but for the second window only.
+        /// </summary>
+        private void ResetSecondarySyncLogForm()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ResetSecondarySyncLogForm));
+                return;
+            }
+
+            DiscardSyncLogForm(ref secondarySyncLogForm);
+        }
+
+        /// <summary>
+        /// Discards both sync log windows at once, so the next request for either one starts from
+        /// an empty log. Safe to call when neither window has been created yet.
+        /// </summary>
+        private void ResetSyncLogForms()
+        {
+            ResetSyncLogForm();
+            ResetSecondarySyncLogForm();
+        }
+
+        /// <summary>
+        /// Shared by both resets: clears the field first, so a getter called while the old window
+        /// is closing cannot hand it back, then closes and disposes that window. Dispose runs even
+        /// if the window cancels its own closing, so no hidden, unreferenced form is left behind.
+        /// </summary>
+        private static void DiscardSyncLogForm(ref FrmSyncLog form)
+        {
+            FrmSyncLog discarded = form;
+            form = null;
+            if (discarded == null)
+            {
+                return;
+            }
+
+            if (!discarded.IsDisposed)
+            {
+                discarded.Close();
+            }
+
+            discarded.Dispose();
         }
 
         private BarItemLink anchorLink;
